The scene's unit scale is not trustworthy enough for long lengths, and it only helps in one direction. The yard factor is cut off at five digits, so 3000 ft comes out as 999.99 yd, and the metric factors sit slightly below the true foot of 0.3048 m. The yard and metric results should be correct, and callers should expect those values to shift slightly. It should also be possible to get the scale of any unit, and to convert a length between the scene's unit and feet or any other unit, without writing the arithmetic by hand.

GetUnitScale answers one question: how many of the scene's unit make up one foot. It switches on data.units and returns a typed-in number per case. That is fine for turning feet into the scene's unit, but the numbers are not all equally good, and everything beyond that single multiplication is left to whoever calls it.

The yard case is the plainest error. It returns 0.33333000, where the true value is one third. The trailing zeros suggest precision that is not there: the relative error is about one part in a hundred thousand. A 30 ft length becomes 9.9999 yd, and 3000 ft becomes 999.99 yd, which is a hundredth of a yard short. For a large site that is a visible offset, and it applies to anything multiplied by this factor.

The metric cases are off by much less, but they are still off. METERS returns 0.3047999902464003, which looks like the reciprocal of the rounded figure 3.28084 and not the foot's definition of exactly 0.3048 m. At 10000 ft the present factor gives about 3047.9999025 m, where the right answer is 3048 m. CENTIMETERS, MILLIMETERS and MICROMETERS carry the same bias, and KILOMETERS is also cut to fewer digits, so it does not even agree with the METERS value divided by a thousand.

I want to correct these at the source: 0.3048, 30.48, 304.8, 304800 and 0.0003048 for the metric units, and 1.0 / 3.0 for yards. I considered deriving all the metric values from a single constant by multiplying by powers of ten. It reads neatly, but each product can pick up a rounding step of its own, whereas a decimal literal is the nearest double to the intended value. Five short literals are easy to check by eye, so I prefer them.

The second gap is that the scale exists only for the scene's own unit. To express a scene length in some other unit, a caller has to know that other unit's factor, and the only way to get it from here is to build another descriptor and set its units. That is an odd price for a lookup that depends on nothing but the unit. So the switch moves into a static GetUnitScale that takes a cytatec.Units value, and the existing parameterless method passes data.units to it. Existing calls keep their signature and meaning, and there is still only one set of factors.

On top of that I add the conversions themselves. LengthToFeet divides by the scene's scale and LengthFromFeet multiplies by it. The direction is easy to get wrong when written by hand, because the scale is units per foot and not feet per unit: 120 in a scene set to INCHES is 10 ft, which is 120 divided by 12. Giving each direction a name settles that question once, next to the factors it depends on.

ConvertLengthTo and ConvertLengthFrom then go through feet, since feet is what every factor is expressed against. With the scene in YARDS and a target of INCHES, a length of 10 becomes 30 ft and then 360 in. If I did the same arithmetic with the present yard factor, 10 divided by 0.33333 is about 30.0003 ft, or about 360.0036 in. This is why the two halves belong together: chaining conversions over the present factors would only spread their error into more results.

When the source and target units are the same, I return the length untouched. Dividing by a factor and multiplying by it again can change the last bit of a double, and a conversion that has nothing to do should not disturb the value. The check also covers a scene whose unit is not in the switch, because the comparison is on the unit itself and not on its factor.

Units outside the switch are a judgement call. Today they fall back to 1, the same as FEET, and the comment says so. I keep that for the static lookup, and the conversions inherit it, so a length in an unlisted unit is treated as feet. Throwing from the new methods would be stricter, but two methods in one class disagreeing about the same unit would be confusing, and changing the fallback itself could break a caller that probably relies on it. I state the behaviour in the comments so it is not a surprise.

The cost of correcting the factors is that results move. A scene in metres or millimetres comes out larger by roughly three parts in a hundred million, and one in yards by about one part in a hundred thousand. INCHES, MICROINCHES and MILES already hold good values, so I leave them alone. What I still have to check is whether any other code carries its own copy of the 3.28084 figure and compares against this scale; if so, it should probably call the new lookup instead.

The comments need care as well. The present summary says CENTIMETERS gives about 30.48, and that hedge is no longer needed once the value is 30.48. The description at the top of the source mentions only a scale factor, so it should mention length conversion too.

Tests should pin the factor of each listed unit, with yards checked as 3000 ft giving 1000 yd within a tight tolerance, and metres, centimetres, millimetres, micrometres and kilometres checked against each other by powers of ten. They should confirm that the parameterless scale equals the static one for the scene's unit, that LengthToFeet undoes LengthFromFeet within rounding, and that converting to and from another unit returns the starting length. A same-unit conversion should return exactly the input, and negative and zero lengths should pass through with their sign and value intact, since nothing here is more than a multiplication or a division.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene-level description (id, units, location and the far-scene flag) and copies it
- * into a SceneDef when saved. It also turns the scene's unit setting into a scale factor. Each new
+ * into a SceneDef when saved. It also turns the scene's unit setting into a scale factor and
+ * converts lengths between the scene's unit, feet and any other unit. Each new
  * descriptor gets a fresh random id on construction, so descriptors stay distinct unless Id is
  * set. Save writes no bytes to the writer; it only replaces sceneDef.scene_desc with a new
  * SceneDesc built from the current fields.
@@ -50,32 +51,40 @@
 
 
         /// <summary>
-        /// Returns how many of the scene's unit make up one foot. For example, INCHES gives 12, so
-        /// a 10 ft length becomes 120 in, and CENTIMETERS gives about 30.48. Units not listed fall
-        /// back to 1, the same as FEET.
+        /// Returns how many of the scene's unit make up one foot.
         /// </summary>
         public double GetUnitScale() //return units count in foot
         {
-            switch (data.units)
+            return GetUnitScale(data.units);
+        }
+
+        /// <summary>
+        /// Returns how many of the given unit make up one foot. For example, INCHES gives 12, so
+        /// a 10 ft length becomes 120 in, and CENTIMETERS gives 30.48. The metric values rest on
+        /// the foot being exactly 0.3048 m. Units not listed fall back to 1, the same as FEET.
+        /// </summary>
+        public static double GetUnitScale(cytatec.Units units) //return units count in foot
+        {
+            switch (units)
             {
                 case cytatec.Units.METERS: 
-                        return 0.3047999902464003;
+                    return 0.3048;
                 case cytatec.Units.CENTIMETERS: 
-                    return 30.479999024640000;
+                    return 30.48;
                 case cytatec.Units.MILLIMETERS: 
-                    return  304.799990246400000;
+                    return 304.8;
                 case cytatec.Units.FEET: 
                     return 1;
                 case cytatec.Units.INCHES: 
                     return 12;
                 case cytatec.Units.YARDS: 
-                    return 0.33333000;
+                    return 1.0 / 3.0;
                 case cytatec.Units.KILOMETERS: 
-                    return 0.000304799990200;
+                    return 0.0003048;
                 case cytatec.Units.MICROINCHES: 
                     return 12000000;
                 case cytatec.Units.MICROMETERS: 
-                    return 304799.990246400000;
+                    return 304800;
                 case cytatec.Units.MILES: 
                     return 0.0001893939393939394;
                 case cytatec.Units.MILS: 
@@ -83,6 +92,44 @@
                 default: 
                     return  1;
             }
+        }
+
+        /// <summary>
+        /// Converts a length in the scene's unit to feet. For example, 120 in an INCHES scene
+        /// gives 10. A scene unit that GetUnitScale does not list is treated as feet.
+        /// </summary>
+        public double LengthToFeet(double length)
+        {
+            return length / GetUnitScale();
+        }
+
+        /// <summary>
+        /// Converts a length in feet to the scene's unit. This is the inverse of LengthToFeet.
+        /// </summary>
+        public double LengthFromFeet(double feet)
+        {
+            return feet * GetUnitScale();
+        }
+
+        /// <summary>
+        /// Converts a length in the scene's unit to the target unit. Units that GetUnitScale does
+        /// not list are treated as feet.
+        /// </summary>
+        public double ConvertLengthTo(double length, cytatec.Units target)
+        {
+            // Going through feet and back could change the last digit, so skip it here.
+            if (target == data.units) return length;
+            return LengthToFeet(length) * GetUnitScale(target);
+        }
+
+        /// <summary>
+        /// Converts a length in the source unit to the scene's unit. This is the inverse of
+        /// ConvertLengthTo.
+        /// </summary>
+        public double ConvertLengthFrom(double length, cytatec.Units source)
+        {
+            if (source == data.units) return length;
+            return LengthFromFeet(length / GetUnitScale(source));
         }
 
         #region IVIMEXP Object
